When a player's Facebook session lapses while the lobby is open, the invite button still offers an invite. If the login it then starts is cancelled or fails, the whole button disappears and the player cannot try again. The label can also be out of date when the button is enabled again, because logins that finish while it is disabled go unnoticed. After a failed login the button should stay usable, and its text should match the current session on a click, on a failed login and on being enabled again. A lobby that opens without a session should still hide the button.

The heart of the problem is the login failure handler. It logs the error and then calls SetActiveRecursively(false) on its own object. As the comment there says, this also runs OnDisable and detaches both login handlers. So one cancelled or failed login takes the button off the screen, and the component stops listening for any later success. Nothing in that handler brings it back. The player who most needs a second attempt, the one who has just pressed OK and hit a passing error, is the one who loses the button.

There is a quieter fault in how the label is kept. Start picks the invite text when the session is valid, and from then on only the login events touch it. A session can lapse with no login event at all. The click handler asks IsSessionValid afresh, so it behaves correctly and goes to the login popup, but the label still promises an invite. If I only stopped hiding the button on failure, I would leave a button that says invite and keeps asking for a login. The two belong in the same fix.

The third gap is the enabled window. The events are subscribed in OnEnable and dropped when the component is disabled, so a login that succeeds or fails while the button is disabled is never seen. Today that leaves the old text in place when the component is enabled again. Once the login text can really appear, this matters more: a player could sign in elsewhere and come back to a button still asking for a login.

One rule covers all of this: ask the session, then show the invite text if it is valid and the login text if it is not. I put that in a small private method, RefreshButton, which goes through the existing SwitchButton with the two ButtonType values. The failure handler calls it instead of deactivating the object, the click handler calls it once the lobby check has passed, and OnEnable calls it after subscribing.

I considered having the failure handler switch straight to the login text. That would be wrong when a login fails while an earlier session is still good, for example if some other part of the game asks for extra permissions. The failure event says only that one attempt failed, not that there is no session. Asking IsSessionValid gives the right label in both cases. I also considered polling in Update, but the label only needs to be right at the moments when the player acts or the button returns, and a check every frame is a poor trade for that.

OnEnable needs care, because Unity runs it for the first time before Start. At that point the localization object and the wrapper may not be ready, and Start makes its own decision about the button anyway. So I keep a flag, isStarted, that Start sets on its first line, and OnEnable refreshes only when it is set. Setting it before the session check matters: if Start deactivates the object and something later activates it again, the label should still be brought into line with the session.

Take a session that is valid at Start and then expires. Under the present lines the label stays on the invite text through the click, the popup opens, the player presses OK, the login reports "cancelled", the error is logged and the object becomes inactive. Under the new lines the click first moves the label to the login text and the popup opens as before. The same "cancelled" is logged, IsSessionValid returns false, and the object stays active with the login text, ready for another click.

Now take a button showing the login text that is disabled, with a login succeeding in the meantime. Today enabling it only subscribes the handlers again. With the refresh, IsSessionValid returns true on enabling and the invite text appears without waiting for another event. If the session is still invalid, the login text simply stays.

I leave the rule at Start alone: with no valid session the object is still deactivated, as the header describes. That is a choice about who is offered invites at all, separate from losing the button halfway through. The header does need rewriting where it says the login events may hide the button, since that stops being true. The login text probably exists in every language table already, but it has been seen little if at all, so that should be checked.

A test should pin down that a failed login leaves the object active, with the login text when the session is invalid and the invite text when it is valid. It should also cover a click after a lapse, and disabling and enabling around a successful login. FacebookTests finds the object named InviteButton and fetches this component from it, which works as before because the type and its public members keep their names. If a test there expects a failed login to hide the object, that expectation has to change with the behaviour.

@@ -1,8 +1,13 @@
 /*
  * Runs the lobby's Facebook invite button. If the session is valid at Start, the label shows the
- * invite text and clicks post an app request; otherwise the object is deactivated. A click without
- * a session opens a popup whose OK button starts a Facebook login. The login events, handled only
- * while the component is enabled, either switch the label or hide the button.
+ * invite text; otherwise the object is deactivated.
+ *
+ * A click with a valid session posts an app request. A click without one opens a popup whose OK
+ * button starts a Facebook login.
+ *
+ * After Start the label follows the session: it is checked again on every accepted click, after a
+ * failed login and whenever the component is enabled again. The login events are handled only while
+ * the component is enabled. A failed login leaves the button in place so that the player can retry.
  */
 using UnityEngine;
 
@@ -37,8 +42,14 @@
 		}
 	}
 	
+	// Unity runs the first OnEnable before Start, when the label must not be touched yet.
+	private bool isStarted;
+	
 	// Use this for initialization
 	public void Start () {
+		// Set before the session check, so that an object deactivated below is refreshed
+		// if it is activated again later.
+		isStarted = true;
 		if (Manager.FacebookWrapper.IsSessionValid()) {
 			isLoginedFacebook = true;
 			SwitchButton(ButtonType.Invite);
@@ -56,6 +67,13 @@
 	{
 		FacebookManager.loginSucceededEvent += FacebookLoginSuccess;
 		FacebookManager.loginFailedEvent += FacebookLoginFailed;
+		
+		// Logins that finished while the button was disabled were not heard, so the label
+		// may be out of date by now.
+		if (isStarted)
+		{
+			RefreshButton();
+		}
 	}
 	
 	public void OnDisable ()
@@ -95,6 +113,10 @@
 		if (!lobby.showLobby) {
 			return;
 		}
+
+		// The session can lapse without any login event, so the label is brought up to date
+		// before the click is handled.
+		RefreshButton();
 
 		if (Manager.FacebookWrapper.IsSessionValid())
 		{
@@ -138,7 +160,24 @@
 	private void FacebookLoginFailed (string error)
 	{
 		Debug.Log(this.name + " Facebook login failed: " + error);
-		// Deactivating the object also runs OnDisable, which detaches both login handlers.
-		this.gameObject.SetActiveRecursively(false);
+		// The button stays active so that the player can try again. An earlier session may
+		// still be valid after a failed login, so the session decides which label is shown.
+		RefreshButton();
+	}
+	
+	/// <summary>
+	/// Shows the invite text while the session is valid and the login text while it is not, so
+	/// that the label names what a click leads to.
+	/// </summary>
+	private void RefreshButton ()
+	{
+		if (Manager.FacebookWrapper.IsSessionValid())
+		{
+			SwitchButton(ButtonType.Invite);
+		}
+		else
+		{
+			SwitchButton(ButtonType.Login);
+		}
 	}
 }
